The spot-color check and the color diagnostic summary each read a color's IsSpot and Type properties with their own failure handling. That is two copies of the same guarded reads that can drift apart. I want one place that says how IsSpot and Type are read and what counts as unreadable. The spot verdict and the summary text must stay exactly as they are today.

IsAnySpotColor reads `color.IsSpot` inside a try/catch and casts it to bool. If that is false or cannot be read, it reads `color.Type` inside a second try/catch and casts it to int. The type counts as spot when it is 25, 1 or 99. DescribeColor reads the same two properties again, this time through SafeString lambdas with "?" as the fallback. SafeString probably swallows the exception and returns its fallback. So the same rule, "read this property or treat it as missing", appears twice, written in two different styles. Someone changing how IsSpot is read, for example to cope with a host that exposes it differently, would have to find and fix both copies.

I want two small readers, one for each property. ReadIsSpot returns a bool? and ReadColorType returns an int?. Each yields null when the late-bound read or the cast fails. IsAnySpotColor then becomes a short decision: true if IsSpot is true, otherwise compare the nullable type against the three codes. A null type compares unequal, which gives the same false that the swallowed exception gave before. DescribeColor formats the nullable values, with "?" standing for null. I keep SafeString for Name and SpotColorName because those are plain string reads and already compact. I also keep the order of reads in DescribeColor: name, spotName, IsSpot, Type. Any side effects on the host therefore happen in the same order.

One trap with `dynamic`: a call whose argument is `dynamic` is bound at runtime, and its result is `dynamic` too. So I declare the locals as `bool?` and `int?` instead of `var`. The implicit conversion from a dynamic null to a nullable value type gives null, so unreadable properties flow through correctly. The comment about the Type check running only when IsSpot is false or unreadable stays true. I keep it unchanged, after the early return.

Examples. A color with IsSpot true and Type 2 gives true from IsAnySpotColor both before and after. The Type read is skipped in both versions, and DescribeColor yields "isSpot=True,type=2" in both. A color whose IsSpot throws and whose Type is 25 gives true before (caught, then the type matches) and true after (null, not true, then 25 matches). Its summary is "isSpot=?,type=25" in both versions. A color with IsSpot false and a throwing Type gives false and "isSpot=False,type=?" in both.

The callers in the spot methods pass `(dynamic)color` or a dynamic value and get the same bool and string back, so nothing outside needs to change. A test should pin these combinations. It should cover IsSpot true, false and throwing, crossed with Type in {25, 1, 99}, some other code, and throwing, and check both the boolean and the exact summary text. A null color must still yield false and "null".

@@ -17,30 +17,16 @@
                 return false;
             }
 
-            var isSpotColor = false;
-            try
+            bool? isSpot = ReadIsSpot(color);
+            if (isSpot == true)
             {
-                isSpotColor = (bool)color.IsSpot;
-            }
-            catch
-            {
+                return true;
             }
 
             // The Type-code check runs only when IsSpot was false or could not be read, so a true
             // IsSpot skips it.
-            if (!isSpotColor)
-            {
-                try
-                {
-                    var type = (int)color.Type;
-                    isSpotColor = type == 25 || type == 1 || type == 99;
-                }
-                catch
-                {
-                }
-            }
-
-            return isSpotColor;
+            int? type = ReadColorType(color);
+            return type == 25 || type == 1 || type == 99;
         }
 
         private static string DescribeColor(dynamic color)
@@ -52,9 +38,11 @@
 
             var name = SafeString(() => (string)color.Name, "");
             var spotName = SafeString(() => (string)color.SpotColorName, "");
-            var spot = SafeString(() => ((bool)color.IsSpot).ToString(), "?");
-            var type = SafeString(() => ((int)color.Type).ToString(CultureInfo.InvariantCulture), "?");
-            return "name=" + name + ",spotName=" + spotName + ",isSpot=" + spot + ",type=" + type;
+            bool? isSpot = ReadIsSpot(color);
+            int? type = ReadColorType(color);
+            var spot = isSpot.HasValue ? isSpot.Value.ToString() : "?";
+            var typeText = type.HasValue ? type.Value.ToString(CultureInfo.InvariantCulture) : "?";
+            return "name=" + name + ",spotName=" + spotName + ",isSpot=" + spot + ",type=" + typeText;
         }
 
         private static object GetSelectionBaseLayer(dynamic range)
@@ -74,5 +62,29 @@
 
             return null;
         }
+
+        private static bool? ReadIsSpot(dynamic color)
+        {
+            try
+            {
+                return (bool)color.IsSpot;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static int? ReadColorType(dynamic color)
+        {
+            try
+            {
+                return (int)color.Type;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
